A bullet fired by the player always stops at the first zombie it strikes, so there is no way to make a weapon that shoots through a line of zombies. I'd like an opt-in inspector setting for how many extra zombies a player bullet may pass through, and a way to reduce its damage with each one. A zombie made of several colliders must count, and take damage, only once per flight. Bullets that are set up as they are today, and bullets that zombies fire, should behave exactly as before.

When a bullet enters a trigger, OnTriggerEnter first filters out the shooter, layer 16, inactive objects and trigger colliders. Anything that gets past that filter ends the flight. If the bullet belongs to a zombie and hits the player, PlayerHealth takes CurrentDamage. If the bullet belongs to the player and hits layer 10, the code finds the ZombiePart, its zombieHealth and the ZombieAI, doubles the damage for an unaware nearby zombie, scales it by damageMod and calls GetDamage. After either case, and after any other hit, the bullet deactivates itself, calls BulletPoolingSystem.singleton.SetSleep and returns. Because that ending is unconditional, piercing cannot be switched on from the inspector, even though it is a natural property of a projectile. The file's header comment says this directly: in every hit case the bullet is deactivated.

I plan to add a public short PierceCount, with a default of 0, and a public float PierceDamageMultiplier, with a default of 1. Together they describe how many zombies a player bullet can pass through after the first one, and how its damage changes on each pass. With those defaults nothing changes. Bullets are set up field by field today. The player side only sets senderType, and the zombie side sets Damage, Gravity, nerfValue, senderType and Sender. So no current caller touches the new fields, and every existing bullet keeps stopping at its first hit.

The per-flight state needs to live next to CurrentDamage. Start already runs again from OnEnable whenever a pooled bullet comes back, and it already resets velocity and CurrentDamage there. So Start is where I put piercesLeft = PierceCount and clear the set of zombies already hit. If I did the reset anywhere else, a reused bullet could carry leftover pierces or a stale set of zombies from its previous flight.

That set is the subtle part. Each collider on a zombie carries a ZombiePart that points back to its zombieHealth, and a zombie probably has several such parts. A piercing bullet that moves through one zombie will therefore fire OnTriggerEnter on its torso, then its head, and so on. Without a guard, each part would use up a pierce and deal the damage again. I keep a readonly HashSet<ZombieHealth>, created once as a field initializer so the pool never reallocates it. At the start of the zombie branch I call hitZombies.Add(hp); if it returns false, that zombie has already been struck on this flight and the method returns at once. It does no damage and does not deactivate the bullet. Using Add's return value does the check and the insert in one call. The new import for System.Collections.Generic belongs at the top of the file.

After GetDamage runs, the bullet decides whether it keeps going. If piercesLeft is greater than 0, I decrement it, scale CurrentDamage by PierceDamageMultiplier through Mathf.RoundToInt, and mark the hit as pierced, but only when the remaining damage is still above zero. A bullet that has been reduced to zero damage has nothing left to deliver, so it ends its flight normally instead of flying on for the rest of its lifetime. When the hit is pierced, the method returns before the deactivation lines. In every other case it falls through to SetActive(false) and SetSleep exactly as it does now.

I considered letting piercing apply to walls or to the player as well, but I decided against it. The player branch is zombie-fired and ends at the player, and a wall should stop any bullet. Piercing that only applies inside the layer 10, player-sender branch keeps the feature narrow. It also means zombie bullets cannot be affected even if someone sets PierceCount on their prefab by mistake. Another option would have been to end the flight after a fixed count, without tracking zombies. That would let a single zombie with many parts use up all the pierces, so the per-zombie set is necessary rather than optional.

Here is a worked example. Take Damage 30, PierceCount 1, PierceDamageMultiplier 0.5 and a part with damageMod 1, with two aware zombies lined up. Under the present lines, the first zombie takes 30 and the bullet disappears, so the second zombie takes nothing. Under the new lines, the first zombie takes 30, piercesLeft drops to 0 and CurrentDamage becomes 15. When the bullet reaches the second zombie's parts, the first part deals 15 and then, with no pierces left, the bullet deactivates. With PierceCount 0, the first hit still adds the zombie to an empty set, applies damage, finds piercesLeft at 0 and deactivates. That is exactly today's outcome.

There is an interaction with the time-based decay. NerfDamage keeps dividing CurrentDamage once a second, but only while the result stays inside LimitDamage. Piercing changes CurrentDamage directly, so a pierce can push it below LimitDamage.x, and from then on the decay simply stops changing it. I think that is acceptable: the decay exists to stop damage falling below the lower limit, not to raise it again. The stealth doubling still works on the local damage copy and never changes CurrentDamage, so a sneak hit does not inflate what the bullet carries into the next zombie. The comparison and division in NerfDamage stay exactly as they are, so the tests that set CurrentDamage to 10 and expect 20, 10 and 5 elsewhere are not affected.

A few comments become false and need to be mended. The header's statement that every hit deactivates the bullet has to describe the piercing exception. The filter comment, "anything else ends the flight", has to acknowledge that a pierced zombie, or a repeated part of one already hit, does not end it. The new fields get summaries in the same style as the one on wait and die.

Tests should pin down several things. With PierceCount 0, a single zombie hit deactivates the bullet. With PierceCount 1 and a multiplier of 0.5, starting from Damage 30, CurrentDamage is 15 after the first zombie and the bullet is still active. A second trigger on a part of the same zombie leaves CurrentDamage and the zombie's health unchanged. After the bullet is disabled and enabled again, piercesLeft and the hit set are back to their fresh state. A zombie-fired bullet with PierceCount set still deactivates when it hits the player.

Nothing outside this class needs to change. The pool still receives the bullet through SetSleep on the final hit or after the fifteen-second Die coroutine, and the callers keep compiling with the fields they set today.

@@ -3,11 +3,13 @@
  * re-enable, resets the velocity, pushes the bullet along its forward axis by Force, restores full
  * damage and starts two coroutines. One returns the bullet to the pool after fifteen seconds; the
  * other shrinks its damage once a second. A hit on a suitable collider hurts the player when a
- * zombie fired the bullet, or the struck zombie when the player fired it. In every hit case the
- * bullet is then deactivated and handed back to BulletPoolingSystem.
+ * zombie fired the bullet, or the struck zombie when the player fired it. A player bullet with a
+ * PierceCount above zero keeps flying through that many more zombies, striking each zombie once per
+ * flight; every other hit deactivates the bullet and hands it back to BulletPoolingSystem.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 public class BulletScript : MonoBehaviour
 {
     public enum SenderType
@@ -39,6 +41,21 @@
     public float nerfTime;
     public float nerfValue;
     /// <summary>
+    /// How many zombies a player bullet may pass through after the first one it hits. Zero keeps
+    /// the bullet stopping at its first hit.
+    /// </summary>
+    public short PierceCount;
+    /// <summary>
+    /// Scales CurrentDamage each time the bullet passes through a zombie: 1 keeps the damage as it
+    /// is, 0.5 halves it per zombie. A bullet left with no damage stops at that zombie.
+    /// </summary>
+    public float PierceDamageMultiplier = 1f;
+
+    short piercesLeft;
+    // Zombies already struck during this flight, so that the several parts of one zombie do not
+    // each use up a pierce or take the damage again.
+    readonly HashSet<ZombieHealth> hitZombies = new HashSet<ZombieHealth>();
+    /// <summary>
     /// Also called from OnEnable once it has run, so each reuse from the pool restarts the flight,
     /// the damage and both timers, and a new bullet runs it once.
     /// </summary>
@@ -51,6 +68,8 @@
         lookAt = transform.position;
         rb.velocity = new Vector3(rb.velocity.x, Gravity, rb.velocity.z);
         CurrentDamage = Damage;
+        piercesLeft = PierceCount;
+        hitZombies.Clear();
         StartCoroutine(Die());
         StartCoroutine(NerfDamage());
     }
@@ -78,7 +97,7 @@
     private void OnTriggerEnter(Collider other)
     {
         // Ignores the shooter, layer 16, inactive objects and trigger colliders; anything else
-        // ends the flight.
+        // ends the flight, unless a player bullet pierces a zombie or meets one it already hit.
         if (other.gameObject != Sender && other.gameObject.layer != 16 && other.gameObject.activeSelf && !other.isTrigger)
         {
             if (other.gameObject.CompareTag("Player") && senderType == SenderType.Zombie)
@@ -86,10 +105,14 @@
                 PlayerHealth.singleton.GetDamage(CurrentDamage, PlayerHealth.DamageType.Damage);
             }
             System.Action<Vector3> Callback = null;
+            bool pierced = false;
             if (other.gameObject.layer == 10 && senderType == SenderType.Player)
             {
                 ZombiePart part = other.GetComponent<ZombiePart>();
                 ZombieHealth hp = part.zombieHealth;
+                // A piercing bullet is still inside a zombie it has already struck, so that
+                // zombie's other parts are passed through without further damage.
+                if (!hitZombies.Add(hp)) return;
                 short damage = CurrentDamage;
                 ZombieAI zombie = part.zombieHealth.GetComponent<ZombieAI>();
                 Callback = zombie.StealthRespond;
@@ -97,8 +120,16 @@
                 // a damageMod of 1.5 becomes 60, and then 90.
                 if (zombie.isPlayerNere && !zombie.ableToSeePlayer) damage *= 2;
                 hp.GetDamage(Mathf.RoundToInt(damage * part.damageMod), Callback, lookAt);
+                if (piercesLeft > 0)
+                {
+                    piercesLeft--;
+                    CurrentDamage = (short)Mathf.RoundToInt(CurrentDamage * PierceDamageMultiplier);
+                    // A bullet with no damage left has nothing to carry on with.
+                    pierced = CurrentDamage > 0;
+                }
             }
 
+            if (pierced) return;
             gameObject.SetActive(false);
             BulletPoolingSystem.singleton.SetSleep(gameObject);
             return;
